Switching from spectator to ground vehicle leaves the two next-player buttons on screen. Vehicle mode never says whether they should be visible, while every other control mode does. The player ends up driving with spectator controls over the HUD. Vehicle mode should hide them, as aircraft and gunner modes already do. Beyond that one case, it should be hard for any mode to forget part of the HUD again: each mode should state its buttons, FLIR screen, radar radius and zoom-out range in full. Everything else must behave as today, including the "none" mode keeping whatever zoom-out range was last in force.

SetControlMode is a chain of branches, one per ControlMode, and each branch sets the HUD by hand. The AIRCRAFT, STATIC_GUN and NONE branches switch buttonNextAircraft and buttonNextGND off, and SPECTATOR switches them on. The VEHICLE branch turns on the touch controls, calls InitVehicleMode, turns on flirScreen and sets the two factors, but never touches either button. Whatever state they had before vehicle mode is the state they keep.

The sequence that shows it is SPECTATOR followed by VEHICLE. The first call activates both buttons and sets radarRadiusFactor to 1 and zoomOutRange_Factor to 1. The second sets the radar factor to 0.5 and the zoom factor to 0.1, shows the FLIR screen and leaves both buttons active. Swap VEHICLE for AIRCRAFT in that sequence and the buttons go away, so the outcome depends on which mode follows, which nobody would intend.

The smallest cure is two SetActive(false) lines in the vehicle branch. That mends the symptom but keeps the cause: five branches each repeat nearly the same list of assignments, and nothing notices when one of them skips an item. The next HUD element that depends on the mode would invite the same slip. As the list is short and the same in kind for every mode, I prefer to give it a shape of its own.

So I introduce a small private class, ModeLayout, holding the four things that vary: whether the next-player buttons show, whether the FLIR screen shows, the radar radius factor and the zoom-out range factor. Its constructor takes all four with no defaults. That is the point of it: a mode that forgets one does not compile, where today it silently inherits. An object initialiser over public fields would be shorter, but would let a missing field fall back to false or zero, which is the same weakness in another form.

Each mode then gets one static readonly layout, written with named arguments so the booleans and factors can be read without counting positions. A single ApplyLayout method puts a layout on screen. The values are constants and the layouts are immutable, so sharing them between calls is safe. I keep the class private because it is a matter for this component alone, and nothing outside should start building layouts.

Not every difference between the branches is an oversight, and one needs care. NONE sets the radar factor but says nothing about zoomOutRange_Factor, so going from VEHICLE to NONE leaves the zoom factor at 0.1. At first sight this resembles the button problem. But CameraFreeMode itself requests NONE, and the factor lives on that very class. Probably the free camera takes over from a vehicle and is meant to use the vehicle's shorter range; resetting to 1 there would likely make the vehicle's value pointless.

I therefore preserve that carry-over and make it explicit. The zoom-out range in the layout is a nullable float, where null means the range already in force stays. Only noneLayout passes null, with a comment saying so. ApplyLayout writes the static factor only when there is a value. What used to be an absent line, indistinguishable from a mistake, becomes a stated choice that the constructor still forces the author to make.

Taking the same sequence through the new lines: SPECTATOR applies true for the buttons, false for FLIR, and 1 for both factors. VEHICLE applies false for the buttons, true for FLIR, 0.5 for radar and 0.1 for zoom. Both buttons are now hidden and the other values match what the branch sets today. A following NONE hides the buttons and the FLIR screen, puts the radar factor at 1 and leaves zoom at 0.1, also exactly as now.

I leave the touch controls out of the layout. In the three playing modes advTouchControl has to be switched on before its own init method is called, and each mode calls a different init method: InitVehicleMode, InitAircraftControlMode or InitGunnerControlMode. Folding that in would need a delegate or a second switch for little gain. Keeping SetActive and the init call in the branch keeps their order plain, and the layout follows right after, so FLIR and the factors are still set once init has run.

One ordering detail does shift. In the aircraft and gunner branches the buttons are hidden before the touch controls come on; now they are hidden after the init call. It all happens within one call, so the player sees no difference on screen. It would matter only if one of the init methods looked at those buttons, which I consider unlikely, though a quick check of that controller is worthwhile.

The other consequence is that vehicle mode now dereferences buttonNextAircraft and buttonNextGND, which it does not do today. A scene used only for vehicles with those two fields left unassigned in the inspector would start to fail there. The other four modes already need both, and the manager is set up as one shared HUD component, so I expect them to be wired. Still, scenes that start in vehicle mode deserve a look, all the more because VEHICLE is the default value of the controlMode field on InitControlMode.

For callers nothing changes in form. SetControlMode keeps its signature, the ControlMode enum keeps its members and their order, and currentControlMode stays a public static with the same starting value. The gunner control asks for STATIC_GUN and the ejection pilot asks for NONE, and both get the same buttons, FLIR state and factors as before. The chain of branches itself stays too, so a value outside the enum still matches no branch and no layout is applied for it.

A test should first pin down the transition that is wrong: set SPECTATOR, then VEHICLE, and check that both next-player button objects are inactive. It should then walk all five modes and check the buttons, the FLIR screen and radarRadiusFactor against the expected values, starting each time from a mode with the opposite settings, since a leftover can only show when the previous state differs.

The zoom factor wants its own pair of cases. VEHICLE then NONE must leave zoomOutRange_Factor at 0.1, and AIRCRAFT then NONE must leave it at 1, which together prove that NONE does not write it. SPECTATOR after VEHICLE must bring it back to 1. Since the factors are static, such a test has to restore them afterwards, or it would influence whatever runs next.

@@ -9,6 +9,57 @@
 	// control mode setting for airplane, vehicle and spectator
 	public enum ControlMode {AIRCRAFT, STATIC_GUN, NONE, SPECTATOR, VEHICLE};
 	public static ControlMode currentControlMode = ControlMode.AIRCRAFT;
+	
+	// What one control mode shows on the HUD, and its radar and zoom-out factors.
+	// The constructor takes every item, so that no mode can leave one out by accident.
+	private class ModeLayout {
+		public readonly bool nextPlayerButtons;
+		public readonly bool flir;
+		public readonly float radarRadius;
+		// null keeps the range that is already in force
+		public readonly float? zoomOutRange;
+		
+		public ModeLayout(bool nextPlayerButtons, bool flir, float radarRadius, float? zoomOutRange){
+			this.nextPlayerButtons = nextPlayerButtons;
+			this.flir = flir;
+			this.radarRadius = radarRadius;
+			this.zoomOutRange = zoomOutRange;
+		}
+	} // ModeLayout
+	
+	// ground vehicle: half radar radius and a tenth of the zoom-out range
+	private static readonly ModeLayout vehicleLayout = new ModeLayout(
+		nextPlayerButtons: false,
+		flir: true,
+		radarRadius: 0.5f,
+		zoomOutRange: 0.1f);
+	
+	private static readonly ModeLayout aircraftLayout = new ModeLayout(
+		nextPlayerButtons: false,
+		flir: true,
+		radarRadius: 1f,
+		zoomOutRange: 1f);
+	
+	// gunner: half radar radius, full zoom-out range
+	private static readonly ModeLayout staticGunLayout = new ModeLayout(
+		nextPlayerButtons: false,
+		flir: true,
+		radarRadius: 0.5f,
+		zoomOutRange: 1f);
+	
+	// no control: the zoom-out range of the mode before it stays in force
+	private static readonly ModeLayout noneLayout = new ModeLayout(
+		nextPlayerButtons: false,
+		flir: false,
+		radarRadius: 1f,
+		zoomOutRange: null);
+	
+	// only spectators can step through the players
+	private static readonly ModeLayout spectatorLayout = new ModeLayout(
+		nextPlayerButtons: true,
+		flir: false,
+		radarRadius: 1f,
+		zoomOutRange: 1f);
 	
 	// enable spectator buttons to function
 	public AdvancedTouchControlController advTouchControl;
@@ -68,50 +119,42 @@
 		if(controlMode==ControlMode.VEHICLE){
 			advTouchControl.gameObject.SetActive(true);
 			advTouchControl.InitVehicleMode();
-			// Ground vehicle and gunner get half radar radius; vehicle also gets a tenth of the
-			// zoom-out range.
-			flirScreen.gameObject.SetActive(true);
-			HUDHightLightScript.radarRadiusFactor = 0.5f;
-			CameraFreeMode.zoomOutRange_Factor = 0.1f;
+			ApplyLayout(vehicleLayout);
 		}else
 			
 		if(controlMode==ControlMode.AIRCRAFT){
-			buttonNextAircraft.gameObject.SetActive(false);
-			buttonNextGND.gameObject.SetActive(false);
 			advTouchControl.gameObject.SetActive(true);
 			advTouchControl.InitAircraftControlMode();
-			flirScreen.gameObject.SetActive(true);
-			HUDHightLightScript.radarRadiusFactor = 1f;
-			CameraFreeMode.zoomOutRange_Factor = 1f;
+			ApplyLayout(aircraftLayout);
 		}else
 			
 		if(controlMode==ControlMode.STATIC_GUN){
-			buttonNextAircraft.gameObject.SetActive(false);
-			buttonNextGND.gameObject.SetActive(false);
 			advTouchControl.gameObject.SetActive(true);
 			advTouchControl.InitGunnerControlMode();
-			flirScreen.gameObject.SetActive(true);
-			HUDHightLightScript.radarRadiusFactor = 0.5f;
-			CameraFreeMode.zoomOutRange_Factor = 1f;
+			ApplyLayout(staticGunLayout);
 		}else
 			
 		if(controlMode==ControlMode.NONE){
-			buttonNextAircraft.gameObject.SetActive(false);
-			buttonNextGND.gameObject.SetActive(false);
 			advTouchControl.gameObject.SetActive(false);
-			flirScreen.gameObject.SetActive(false);
-			HUDHightLightScript.radarRadiusFactor = 1f;
+			ApplyLayout(noneLayout);
 		}else
 			
 		if(controlMode==ControlMode.SPECTATOR){
-			buttonNextAircraft.gameObject.SetActive(true);
-			buttonNextGND.gameObject.SetActive(true);
 			advTouchControl.gameObject.SetActive(false);
-			flirScreen.gameObject.SetActive(false);
-			HUDHightLightScript.radarRadiusFactor = 1f;
-			CameraFreeMode.zoomOutRange_Factor = 1f;
+			ApplyLayout(spectatorLayout);
 		}
 	} // SetControlMode()
+	
+	// Touch controls are not part of the layout; SetControlMode() switches them on before
+	// it calls their init method.
+	private void ApplyLayout(ModeLayout layout){
+		buttonNextAircraft.gameObject.SetActive(layout.nextPlayerButtons);
+		buttonNextGND.gameObject.SetActive(layout.nextPlayerButtons);
+		flirScreen.gameObject.SetActive(layout.flir);
+		HUDHightLightScript.radarRadiusFactor = layout.radarRadius;
+		if(layout.zoomOutRange.HasValue)
+			CameraFreeMode.zoomOutRange_Factor = layout.zoomOutRange.Value;
+	} // ApplyLayout()
 	
 	// [ top, normal] -> [ next in spectator mode]
 	public void ButtonViewNextPlayer(){
